The Servers monitoring grid reads the ShowIds setting only while it is being built. If someone turns the setting on or off while the grid is open, the Id and DatabaseVersion columns stay as they were until the grid is created again. Both columns should appear or disappear as soon as the setting changes. When they appear, they should take their usual place among the other columns. A column the user has shown or hidden by hand should be left alone unless ShowIds really changes. A closed grid must not go on reacting to the setting.

The Id and DatabaseVersion columns each get their visibility from a single assignment of Settings.Default.ShowIds to GridColumn.Visible, made while the fluent chain runs in the constructor. The constructor comment says so outright: these are one-time assignments, not bindings. Nothing ties the columns to the setting after that, so an open grid keeps whatever the setting held when it was built.

Take a grid built with ShowIds false. Under the present lines Id and DatabaseVersion both start with Visible false, and if the setting becomes true a minute later, both remain false. The reverse is just as stale: built with true, they stay on screen after the setting goes to false. For a monitoring grid, which people probably leave open for a long time, recreating the view just to see an identifier is awkward.

The settings object can already announce changes. Settings.Default is most likely the usual designer class over ApplicationSettingsBase, which implements INotifyPropertyChanged, so I can subscribe to PropertyChanged without asking anything new of the rest of the program. The one extra import is System.ComponentModel, for the handler type. I still have to confirm that whatever edits ShowIds writes to this same Default instance.

I put the behaviour in one private helper, FollowShowIds, and call it from the Do step of both columns. It makes the same initial assignment as today, so a freshly built grid starts with the same visibility, and then it subscribes. Keeping two fields for the columns and one instance handler would also work, but it would split each column's rule between the chain and some other place. With the helper, the declaration of each column still says how its visibility is decided.

The handler compares the current ShowIds with the value it last applied, and does nothing if they are equal. I prefer that to testing the property name. A settings reload can raise the event for properties whose value has not moved, and a preferences dialog may well write true over true. If I reacted to the name alone, a user who had hidden Id by hand with ShowIds on would see it come back for no reason. With the comparison, only a real flip touches the column.

Showing a column again needs more care than hiding it. Setting Visible to true leaves the position to the grid control, and I don't want to depend on where it puts a column that has never been on screen. So SetVisibleInOrder walks back through the view's Columns from the column's AbsoluteIndex, takes the first one whose VisibleIndex is not negative, and places the column right after it. Columns are added in chain order, so the declared order is the natural reference.

As an example, suppose ShowIds goes from false to true while the nearest on-screen column declared before Id has VisibleIndex 1. Today nothing happens and Id stays hidden. With the new code Id gets VisibleIndex 2, immediately after that neighbour. DatabaseVersion is handled the same way by its own subscription: if Synchronization is hidden because the server has neither the Master nor the Failover role, its index is negative, the walk passes over it, and DatabaseVersion lands after an earlier visible column.

The walk also copes with a layout the user has rearranged, because it uses the neighbour's current VisibleIndex and not a fixed number. If no earlier column is on screen at all, the column goes to index 0. If the column already has the wanted visibility, perhaps because the user brought it in from the column chooser, SetVisibleInOrder returns at once and its position is left alone. If the column has no view, it falls back to assigning Visible directly.

Lifetime is the part that could hurt. Settings.Default lives as long as the application, so a handler that captures the column would keep it, and through it probably the whole grid, reachable after the view is closed. GridColumn is a component with a Disposed event, so the helper removes its handler there. That relies on the view being disposed on close and taking its columns with it, which is how the grid control normally behaves, but I should check it for this shell.

I'm leaving Synchronization alone. Its visibility depends on the roles of the current session's server, and nothing in these lines suggests that a role change is announced. The comments need to draw that distinction, because the header and constructor remarks currently describe all three columns as being set the same way. After this, two of them follow the setting and only Synchronization is still assigned once.

Two assumptions deserve a quick check. The handler runs on whichever thread changes the setting; that is probably the UI thread, since a preference like this is normally changed from a dialog, but a background writer would need marshalling. The other is saved layouts: if the base class restores one after the constructor, it may override the initial visibility, as it could today, and the next flip of ShowIds would still take effect. A restore that replaced the column objects would be a different matter.

A test should build the view with ShowIds false, set it to true and verify that both columns are visible and sit directly after their nearest visible predecessors, then set it back and verify that both are hidden. It should also hide Id by hand while the setting is true, assign true again and check that Id stays hidden. Finally, it should dispose the view, flip the setting and confirm that the old columns no longer change.

@@ -3,12 +3,14 @@
  * fluent GridViewBinder chain. Each AddColumn call creates a column from a caption, a width and a
  * lambda that reads one property of ServersResourceTableItem, directly or through its
  * PerformanceData. The following calls on that column set its formatter, comparer, pinning or
- * export mode. Columns are added in the order they appear in the chain. The visibility of some
- * columns is set from the ShowIds setting and from the roles of the current session's server.
+ * export mode. Columns are added in the order they appear in the chain. The Id and
+ * DatabaseVersion columns follow the ShowIds setting until they are disposed. The visibility of
+ * the Synchronization column is set once, from the roles of the current session's server.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using Garvanex.Controls.Grids;
 using Garvanex.Migration;
 using Garvanex.Shell.Properties;
@@ -42,10 +44,11 @@
             // ImageStore16, left out of search and printing, and sorted and grouped by
             // ResourceTableItem.ItemType rather than by the image. String columns use
             // DefaultStringComparer on the display text. The Id and DatabaseVersion columns are
-            // shown only when ShowIds is set. Synchronization is shown when the server's Roles
-            // include Master or Failover, so a server with only Failover still shows it. These are
-            // one-time assignments, not bindings. ExportMode DisplayText makes exports write the
-            // formatted text, such as a percent or bytes string, instead of the raw value.
+            // shown when ShowIds is set and follow later changes of that setting. Synchronization
+            // is shown when the server's Roles include Master or Failover, so a server with only
+            // Failover still shows it; this is a one-time assignment, not a binding. ExportMode
+            // DisplayText makes exports write the formatted text, such as a percent or bytes
+            // string, instead of the raw value.
             GridViewBinder.AddColumn(column => column.NewColumn<ServersResourceTableItem, ImageType>(GridColumnType.Image, null, 30, item => item.ImageType)
                 .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
                 .SetFixed(DevExpress.XtraGrid.Columns.FixedStyle.Left)
@@ -59,7 +62,7 @@
                 .CompareWith(Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText))
             .AddColumn(column => column.NewColumn<ServersResourceTableItem, int>(Garvanex.Shell.Properties.Resources.ServersTableView_Monitoring_IdColumn_Caption, 75, item => item.Id)
                 .FormatWith(Globals.Formatters.IdFormatter)
-                .Do(x => x.GridColumn.Visible = Properties.Settings.Default.ShowIds))
+                .Do(x => FollowShowIds(x.GridColumn)))
             .AddColumn(column => column.NewTextColumn<ServersResourceTableItem, TableItemStatus>(Garvanex.Shell.Properties.Resources.ServersTableView_Monitoring_TableItemStatusColumn_Caption, 100, item => item.TableItemStatus)
                 .FormatWith(FormaterCollection.EnumDisplayNameFormatter)
                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
@@ -72,7 +75,7 @@
                           || (Globals.CurrentSession.Server.Roles.HasFlag(ServerRoles.Failover)))
                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
             .AddColumn(column => column.NewTextColumn<ServersResourceTableItem, Int32?>(Garvanex.Shell.Properties.Resources.ServersTableView_Monitoring_DatabaseVersion_Caption, 200, item => item.DatabaseVersion)
-                .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds)
+                .Do(x => FollowShowIds(x.GridColumn))
                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
             .AddColumn(column => column.NewTextColumn<ServersResourceTableItem, string>(Garvanex.Shell.Properties.Resources.ServersTableView_Monitoring_ConfigurationColumn_Caption, 200, item => item.Configuration)
                 .CompareWith(Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText)
@@ -127,5 +130,63 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Связывает видимость колонки с настройкой ShowIds до освобождения колонки
+        /// </summary>
+        private static void FollowShowIds(DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            bool showIds = Settings.Default.ShowIds;
+            gridColumn.Visible = showIds;
+
+            // The event may also come for other settings or for an unchanged value. Only a real
+            // change of ShowIds may override what the user has shown or hidden by hand.
+            PropertyChangedEventHandler settingChanged = (sender, e) =>
+            {
+                bool newShowIds = Settings.Default.ShowIds;
+                if (newShowIds == showIds)
+                    return;
+
+                showIds = newShowIds;
+                SetVisibleInOrder(gridColumn, newShowIds);
+            };
+
+            // The settings object outlives the grid, so the handler must go with the column.
+            Settings.Default.PropertyChanged += settingChanged;
+            gridColumn.Disposed += (sender, e) => Settings.Default.PropertyChanged -= settingChanged;
+        }
+
+        /// <summary>
+        /// Скрывает колонку или показывает ее сразу после ближайшей видимой колонки, объявленной раньше
+        /// </summary>
+        private static void SetVisibleInOrder(DevExpress.XtraGrid.Columns.GridColumn gridColumn, bool visible)
+        {
+            if (gridColumn.Visible == visible)
+                return;
+
+            if (!visible || gridColumn.View == null)
+            {
+                gridColumn.Visible = visible;
+                return;
+            }
+
+            int targetIndex = 0;
+            for (int i = gridColumn.AbsoluteIndex - 1; i >= 0; i--)
+            {
+                int visibleIndex = gridColumn.View.Columns[i].VisibleIndex;
+                if (visibleIndex >= 0)
+                {
+                    targetIndex = visibleIndex + 1;
+                    break;
+                }
+            }
+
+            // A non-negative VisibleIndex also makes the column visible.
+            gridColumn.VisibleIndex = targetIndex;
+        }
+
+        #endregion
     }
 }
